The group selector dialog always opens without a chosen group. A caller that already knows the relevant group, for example the one an item links to now, has no way to say so, and the user must find it again in a fully expanded tree. Let the caller optionally name a group to start from. The dialog should open with that group selected and scrolled into view, and OK should accept it straight away if it may be chosen. A disabled starting group is only highlighted. An unknown group, or none, leaves the dialog opening as it does today.

The dialog takes its input before it loads its controls: a member collection in Groups and one group that may not be chosen in DisabledGroup. createView then builds the nodes, expands everything and works out the state of the OK button. Nothing in that sequence picks a node, and neither input lets a caller express a preference. The missing piece is therefore an input, plus a step that acts on it.

The need is easy to see from how the dialog is used. One caller writes the Uid of SelectedGroup into an item's LinkUid once Execute succeeds and the selection is not null. When such an item already has a link, the natural starting point is the group it points to. Today the user gets the whole tree with no hint of where the present target sits, and in a large tournament that means scrolling and reading.

I add a third optional input, InitialGroup, beside DisabledGroup and of the same type. Taking a Uid would suit the link caller slightly better, but the form otherwise deals only in group objects, and a second way of identifying groups would make its surface uneven. A caller that holds a Uid probably has a lookup for it already; that is for the calling side to settle when it adopts the option.

I considered making SelectedGroup settable instead. It reads nicely, but it blurs two things: what the caller proposes and what the user ends up with. A setter used before loading would also have to remember a value that may turn out not to be in the tree, and the getter would then report a group the dialog never offered. Keeping the proposal separate means SelectedGroup only ever takes its value from a node.

The right moment for the selection is inside createView, after ExpandAll and before setActionsState. Before the nodes exist there is nothing to select. Expanding afterwards could move the view away from the node I have just scrolled to. And since setActionsState derives the button from the current selection, running it last gives OK the correct state with no extra code.

To find the node I walk the finished tree rather than remember a match while createGroupsView builds it. Catching it during the build would save a traversal, but it needs either a temporary field or another value passed back through the recursion. A small separate search leaves the building code alone, and one more pass over the nodes of a dialog tree costs next to nothing.

The search goes depth first, checking a node before the nodes below it, and returns the first match. That is the order in which the user reads the expanded tree, so if the same group ever sits in two places, the upper one wins. The comparison uses Equals rather than reference identity, so whatever notion of equality the group classes define applies here too. Nodes of another kind are not matched, though their children are still searched.

Recording the choice needs some care. selectedNodeChanged stores the selection only while the form is visible, because selection events raised during teardown would otherwise wipe the user's choice. Whether the form already counts as visible while its controls load depends on the base form, and I do not want the feature to hang on that. So the new step stores the result of getSelectedGroup itself, directly after selecting the node. If an event has stored it as well, the value is the same.

Leaving the visibility guard as it is matters more than saving one assignment. Loosening it so that the initial selection passes through would reopen the very problem its comment describes. I extend that comment to say that the initial group is recorded elsewhere, since a later reader could otherwise take the guard for the only path by which selectedGroup changes and wonder how the first value gets there.

Take a tree with A and B at the top and C nested in B, with nothing disabled. Under the present lines createView ends with no node picked by the form, selectedGroup still null and OK off, and the user has to locate C by hand. With InitialGroup set to C, the search visits A, then B, then C. The node for C becomes the selected one and is scrolled into view, selectedGroup is C, and OK is on. Pressing it at once returns C.

Now take the same tree with B as both DisabledGroup and InitialGroup. Its node is found and highlighted, but getSelectedGroup yields null for a disabled node, so selectedGroup stays null and OK stays off. I prefer that to ignoring the request: when a group is being moved, seeing where it sits now helps, and the result is exactly what clicking that node gives. No separate rule for disabled groups is needed.

Two further cases leave everything as it was. If InitialGroup is null, the new step returns at once, which covers every existing caller because none of them sets it. If the group is not in the tree, perhaps because it was deleted or belongs to the other member collection, the search returns null and nothing is selected. Throwing would be harsh for a stale link, as the user has opened the dialog precisely to choose something valid. With Groups null, createView returns before it reaches the new step.

There is one consequence for callers that adopt the option: SelectedGroup can hold the initial group even if the user cancels. The existing link caller tests Execute before it reads the property, and that remains the right pattern. I state this in the comment on SelectedGroup rather than clear the value on cancel, since a choice made by clicking is not cleared by cancelling in these lines either. The opening comment of the file also lists what the caller sets, so it has to mention the new input.

A test should pin down the nested case: with C as the initial group, the dialog opens with C selected, OK enabled, and OK without touching the tree returns C. A second should use the disabled group as the initial one and check that its node is highlighted while OK stays off and SelectedGroup is null. A third should pass a group outside the collection and expect the same opening state as with none. It is also worth checking that choosing another node afterwards replaces the initial group in SelectedGroup.

@@ -1,9 +1,10 @@
 /*
  * A dialog that shows the groups of a member collection as a tree and lets the user choose one.
- * The caller sets Groups and DisabledGroup before the form loads its controls. LoadControls then
- * builds a node for every group, recursing through nested Group and SWLGroup members, and expands
- * the whole tree. Selecting a node, or entering the tree, records the choice and enables OK only
- * for an enabled group node. Double-click or Enter accepts that choice.
+ * The caller sets Groups and DisabledGroup, and optionally InitialGroup, before the form loads its
+ * controls. LoadControls then builds a node for every group, recursing through nested Group and
+ * SWLGroup members, expands the whole tree and selects the node of InitialGroup if there is one.
+ * Selecting a node, or entering the tree, records the choice and enables OK only for an enabled
+ * group node. Double-click or Enter accepts that choice.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		
 		private ZENTALIO.Core.Project.CustomMembers groups;
 		private ZENTALIO.Core.Project.CustomGroup disabledGroup;
+		private ZENTALIO.Core.Project.CustomGroup initialGroup;
 
         protected override void Dispose(bool disposing)
 		{
@@ -130,8 +132,29 @@
 		}
 
 		/// <summary>
+		/// The group to start from, or null to open the dialog without a selection. It has to be
+		/// set before the form loads its controls.
+		/// </summary>
+		/// <remarks>
+		/// A group that is not found in Groups is ignored. If it equals DisabledGroup, its node is
+		/// highlighted but cannot be accepted.
+		/// </remarks>
+		public ZENTALIO.Core.Project.CustomGroup InitialGroup
+		{
+			get
+			{
+				return initialGroup;
+			}
+			set
+			{
+				initialGroup = value;
+			}
+		}
+
+		/// <summary>
 		/// The group chosen last; kept apart from the tree, whose selection Mono drops when the
-		/// closed dialog's tree loses its handle.
+		/// closed dialog's tree loses its handle. If InitialGroup can be chosen, it counts as
+		/// chosen from the start, so the value means something only when the dialog was accepted.
 		/// </summary>
 		public ZENTALIO.Core.Project.CustomGroup SelectedGroup
 		{
@@ -164,6 +187,8 @@
 			if (groups == null) return;
 			createGroupsView(null, groups);
 			treeView.ExpandAll();
+			// After the expansion, which could otherwise scroll the selected node out of view.
+			selectInitialGroup();
 			setActionsState();
 		}
 
@@ -205,6 +230,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the node of InitialGroup and scrolls it into view. Without an initial group, or
+		/// if the tree has no node for it, the selection is left alone.
+		/// </summary>
+		private void selectInitialGroup()
+		{
+			if (this.InitialGroup == null) return;
+			SelectorNode node = findNode(treeView.Nodes, this.InitialGroup);
+			if (node == null) return;
+
+			treeView.SelectedNode = node;
+			node.EnsureVisible();
+			// Recorded here because selectedNodeChanged ignores selections made while the form is
+			// not visible. For a disabled node this gives null, as it does after a click.
+			this.selectedGroup = this.getSelectedGroup();
+		}
+
+		/// <summary>
+		/// Searches the nodes and everything below them, in the order they are displayed, for the
+		/// first node of the given group.
+		/// </summary>
+		/// <returns>The node found, or null.</returns>
+		private SelectorNode findNode(TreeNodeCollection nodes, ZENTALIO.Core.Project.CustomGroup group)
+		{
+			foreach (TreeNode item in nodes)
+			{
+				SelectorNode node = item as SelectorNode;
+				if (node != null && node.Group.Equals(group))
+				{
+					return node;
+				}
+				SelectorNode nested = findNode(item.Nodes, group);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+			return null;
+		}
+
 		private void setActionsState()
 		{
 			simpleButtonOk.Enabled = this.getSelectedGroup() != null;
@@ -213,7 +278,8 @@
 		private void selectedNodeChanged()
 		{
 			// Recording only while visible stops the selection events raised as the closed
-			// dialog's tree is torn down from clearing selectedGroup.
+			// dialog's tree is torn down from clearing selectedGroup. The initial group does not
+			// depend on this: selectInitialGroup records it itself.
 			if (this.Visible)
 				this.selectedGroup = this.getSelectedGroup();
 			setActionsState();
